Only the Payments test checks behaviour under a culture whose decimal mark is a comma. Every other screen that prints or reads thousandths of a tap goes unchecked under such a culture: the Home balance and block number, the Transactions rows with their dollar amounts, and the list view's amounts and TAPS sorting. A device set to German could show "1,500" where the app means 1.500, and no test would notice. These screens should read the same under a comma culture as they do today. The culture switch should also restore whatever default was set before, not just null.

Today the comma-culture check sits at the end of the Payments test as an inline block. It saves `CultureInfo.CurrentCulture` and sets both the thread culture and `DefaultThreadCurrentCulture` to de-DE. Inside a try it sends 0,25 taps and expects the box to say "0.250 Taps has been sent to @pia" and `VeldetoManager.tapusd` to equal 0.05m. In the finally it restores the thread culture and sets the default thread culture to null. That last step assumes the default was null before the test began. This is probably true under the runner, but it is an assumption written into the code rather than a restore.

The same concern applies wherever the app turns thousandths into text or text into numbers, and this file shows several such places. Home shows "1.000 TAP" in `BalanceText` after a mined reward. Transactions shows "-0.250 TAP", "+1.000 TAP" and "-0.0125 USD" in its rows. The list view turns an amount of "1500" into "1.500" and "250" into "-0.250", and its TAPS header sorts by amount. Every one of these assertions runs under whatever culture the test host has, and that is almost certainly one with a dot. If any of these screens formatted with the thread's culture, for example through a plain "0.000" format string, de-DE would print "1,500" and "1,000 TAP". The suite would stay green.

I want the same de-DE guarantee on each of those screens. Copying the try/finally into four tests would spread the null-restoring assumption four times. So the switch becomes one static helper next to `Rows()` and `Headers()`. It takes a culture name and an `Action`, captures both the current culture and `DefaultThreadCurrentCulture`, sets both to the new culture, runs the body, and restores both in a finally. The default thread culture is reset to what it was, which is still null when it was null. The Payments block then calls the helper with a lambda holding the same two assertions, so nothing there is loosened. `System` is already imported, so `Action` needs no new using.

I keep the thread and default cultures set together, as the existing block does. The existing comment explains that the default covers other threads, and the socket work behind `Play.Run` probably parses on more than the test thread. Setting only `CurrentCulture` in the helper would weaken the Payments check.

In Payments, after the German send, the scene returns to Home, as the earlier dotted send showed. The balance there is 0.500 minus 0.250, which is 0.250. So inside the same German block I also assert that `BalanceText` reads "0.250 TAP". This pins the Home balance formatting under a comma culture on a value the test has just produced.

The Home test ends by opening the menu after mining once, so mia's balance is 1.000 and the block number is `block + 1`. In a German block I load the Home scene again and expect "1.000 TAP" and the same block number. The lambda captures `block` from the enclosing method, which C# allows. I do not repeat the tap percentage check there, because reloading the scene may reset the tap count in ways this file does not show.

In the Transactions test, the end of the method has restarted the server and paged. Loading the scene again under de-DE fetches the list afresh. I expect the same four amounts in the same order, with the send first as "-0.250 TAP", and "-0.0125 USD" for its dollars, since 0.25 × 0.05 is unchanged by culture. I also open the first row's details again and expect "To @lena", so the details path is exercised under the comma culture too. `Rows()` stays as it is; it already skips inactive rows.

For the list view, the AddData JSON is long and written inline, and I need it twice. I lift it into a local `data` string and pass "click AddData " + data. That sends exactly the characters the test sends today, so the first half of the test is unchanged. In a German block at the end, I load TransactionsListView again, which puts the column click mode back to a fresh scene. I add the same data and expect "1.500" and "-0.250". I then press TAPS once and expect "-0.250" before "1.500", as the dotted run did on its first press. `VeldetoManager.username` is still "ann" from the top of the test, so the 1500 row still reads as received.

As an example, take the list view row with amount "1500". Under the current lines it is checked only in the host culture, where "1.500" is expected. Under the new lines it is also checked with de-DE set, where "1.500" is still expected and "1,500" would fail. Similarly, the rate sent as 0.05 keeps parsing to 0.05m under de-DE in Payments, as before. After that send, the balance must read "0.250 TAP" rather than "0,250 TAP".

An edge case is a German body that throws, either through a failed assertion or an app exception. The finally still restores both cultures, so later tests in the same run parse with the host culture, just as the old block promised. A second edge case is an order dependence between tests. None of the new blocks rely on the culture left behind by another test, because each sets and restores its own. The sorting check under de-DE is weaker than it looks. If the app parsed "1.500" in German it might read 1500, and "-0.250" might read -250, which still sorts the same way. The check mainly catches a parse that throws or leaves rows out.

Nothing outside this file changes. No command names, scene names or server behaviour change. The Payments assertions keep their messages, and the dotted checks in every test stay where they are. The new blocks only add expectations that the same text appears when the decimal mark is a comma.

@@ -87,6 +87,13 @@
 		Assert.Equal("3", Play.Text("TapsSecValueText"));
 		Play.Run("click onMenuClick");
 		Assert.NotNull(GameObject.Find("HomeButton"));
+
+		// Where the decimal mark is a comma, the balance and the block still read as before.
+		InCulture("de-DE", () => {
+			Play.Run("scene Home");
+			Assert.Equal("1.000 TAP", Play.Text("BalanceText"));
+			Assert.Equal((block + 1).ToString(), Play.Text("BlockValueText"));
+		});
 	}
 
 	[Fact]
@@ -115,21 +122,15 @@
 		Assert.Contains("showOptionalMessage", Play.Run("scene Payments", "click optinalMessageClick"));
 
 		// Where the decimal mark is a comma, the amount still goes out in thousandths and the
-		// server's dotted rate reads the same.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// German formatting uses a comma as the decimal mark; it is set for this thread and as the
-		// default for other threads.
-		CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-		try {
+		// server's dotted rate reads the same. German formatting uses a comma as the decimal mark.
+		InCulture("de-DE", () => {
 			// Still on Payments, 0,25 is read as a quarter and reported as 0.250, and the rate
 			// sent as 0.05 still parses to 0.05.
 			Assert.Contains("[box] Send Taps: 0.250 Taps has been sent to @pia", Play.Run("type Username pia", "type Amount 0,25", "click sendClick", "answer yes"));
 			Assert.Equal(0.05m, VeldetoManager.tapusd);
-		} finally {
-			// Both cultures are put back so later tests parse as before.
-			CultureInfo.CurrentCulture = culture;
-			CultureInfo.DefaultThreadCurrentCulture = null;
-		}
+			// Back on Home, 0.500 less 0.250 leaves 0.250, still written with a dot.
+			Assert.Equal("0.250 TAP", Play.Text("BalanceText"));
+		});
 	}
 
 	[Fact]
@@ -169,6 +170,15 @@
 		Scenes.Scroll(2000);
 		Scenes.Scroll(2000);
 		Assert.Contains("\"skip\":10", Play.Run("wait 0.3"));
+
+		// Where the decimal mark is a comma, the rows, their dollars and the details read the same.
+		InCulture("de-DE", () => {
+			Play.Run("scene Transactions");
+			Assert.Equal(new[] { "-0.250 TAP", "+1.000 TAP", "+1.000 TAP", "+1.000 TAP" }, Rows().Select(r => r.amountTapsText.text));
+			Assert.Equal("-0.0125 USD", Rows()[0].amountDollarsText.text);
+			Play.Run("press ItemButton(Clone) 1");
+			Assert.Equal("To @lena", Play.Text("DetailToFrom"));
+		});
 	}
 
 	/// <summary>
@@ -176,6 +186,23 @@
 	/// </summary>
 	static ItemButton[] Rows() { return GameObject.Find("Content").GetComponentsInChildren<ItemButton>(); }
 	static string[] Headers() { return GameObject.Find("Content").GetComponentsInChildren<Text>().Where(t => t.name == "InfoText").Select(t => t.text).ToArray(); }
+
+	/// <summary>
+	/// Runs body with the named culture set for this thread and as the default for other threads,
+	/// then puts both back as they were so later tests parse as before.
+	/// </summary>
+	static void InCulture(string name, Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+		try {
+			body();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+			CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+		}
+	}
 
 	[Fact]
 	public void ReceiveShowsTheAccountAndKeepsIt()
@@ -235,7 +262,8 @@
 		string day = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss");
 		// Amounts are thousandths: 1500 to ann reads 1.500, and 250 to bob reads as the sent
 		// -0.250.
-		Play.Run("click AddData {\"txs\":[{\"date\":\"" + day + "\",\"to\":\"ann\",\"amount\":\"1500\",\"comments\":\"hi\"},{\"date\":\"" + day + "\",\"to\":\"bob\",\"amount\":\"250\",\"comments\":\"\"}]}");
+		string data = "{\"txs\":[{\"date\":\"" + day + "\",\"to\":\"ann\",\"amount\":\"1500\",\"comments\":\"hi\"},{\"date\":\"" + day + "\",\"to\":\"bob\",\"amount\":\"250\",\"comments\":\"\"}]}";
+		Play.Run("click AddData " + data);
 		Assert.Equal(new[] { "1.500", "-0.250" }, Amounts().Select(a => a.text));
 		Assert.Equal(new Color32(77, 140, 28, 255), Amounts()[0].color);
 		Assert.Equal("2 days ago", Play.Text("Date"));
@@ -251,6 +279,15 @@
 		Play.Run("click OnToggleColumnClickModeButtonClicked", "press TAPS");
 		Assert.Equal(0, listView.Columns[0].Width);
 		Assert.Equal(new[] { "1.500", "-0.250" }, Amounts().Select(a => a.text));
+
+		// Where the decimal mark is a comma, a fresh list still reads 1.500 and -0.250, and the
+		// first press of TAPS still puts -0.250 first.
+		InCulture("de-DE", () => {
+			Play.Run("scene TransactionsListView", "click AddData " + data);
+			Assert.Equal(new[] { "1.500", "-0.250" }, Amounts().Select(a => a.text));
+			Play.Run("press TAPS");
+			Assert.Equal(new[] { "-0.250", "1.500" }, Amounts().Select(a => a.text));
+		});
 	}
 
 	static Text[] Amounts() { return GameObject.Find("Rows").GetComponentsInChildren<Text>().Where(t => t.name == "Amount").ToArray(); }
